Calls into the Java side depend on each other's setup in ways they should not. Copying to the clipboard passes a null Activity if it is the first bridge call the app makes. Calls that pass no Activity still trigger an Activity lookup, and while the Activity is missing every call builds the utility class again. Opening the photo screen also creates a fresh class object each time. Each Java class should be set up once, on its own, and the Activity looked up only when it is needed. Public members and the Java calls they make stay the same.

The starting point is Ensure, which does two unrelated jobs under one condition. It creates the utility class and it fetches the current Activity from the Unity player, and it does both whenever either util or activity is null. Call, Call<T>, TakePhoto, Initialize and the currentActivity getter all run it, so the two objects are tied together even where only one of them matters.

The clearest fault that comes out of this is in CopyStringToClipBoard. It runs Call("copy", activity, content), reading the activity field directly. C# evaluates the arguments before it enters Call, and Ensure only runs inside Call. If nothing has touched the bridge yet, the argument array is already built with a null in it by the time the Activity is fetched.

As an example, take CopyStringToClipBoard("abc") as the very first bridge call. Under the present lines the arguments are null and "abc"; Ensure then fills in activity, too late for this call. A second call with "abc" passes the real Activity. So the same call behaves differently depending on what happened before it. With the property in place of the field, the first call and the second both pass the Activity that the lookup returned.

I expect the null case to fail outright on the Java side, because Unity probably derives the method signature from the argument values and a null says nothing about its type. I do not need to settle that, since passing null where an Activity is meant is wrong either way. The clipboard helper in UtilEx simply forwards its content, so it does nothing to prepare the bridge first.

The second fault is the shared condition itself. Suppose the Activity lookup gives null and Call runs three times with arguments that need no Activity. Under the present lines each of those calls enters the if block, constructs another utility class object, constructs another player class object and asks for the Activity again. Under the new lines the utility class is constructed once, on the first of the three, and the player is never consulted.

ReadBigDataAndroid is the case where this matters most to me. Its own comment says that only the offset, size and file name go to the Java side, and BigDataReader relies on it for its data. A read like that has no business depending on whether an Activity is available, and afterwards it does not.

I considered the small fix of swapping the field for the property in CopyStringToClipBoard and stopping there. That cures the null argument but leaves the reason it was easy to write: an Ensure that seems to guarantee everything, with call sites that have to remember the order. I also considered splitting Ensure into one method per class, but the storage and download getters already repeat the same check and construct sequence, and that would add two more copies of it.

So I give each Java class a small private holder, JavaHelper, which knows a class name and creates the AndroidJavaClass the first time GetClass is called. The utility, photo, storage and download classes each get one as a static readonly field. Constructing the holder only stores a string, so the static fields do not reach into Java when the C# class is first touched, and creation stays as lazy as it is today.

The Activity does not fit that holder. It is an instance fetched from a static field of another class, and the lookup may legitimately come back with null and need another try. It therefore keeps its own method, EnsureActivity, which tests only activity. The retry on null is preserved, but it now happens only when something asks for the Activity. The player class object is needed just for that one read, so I put it in a using block instead of leaving it for the finalizer. The Activity comes back as a separate AndroidJavaObject, so releasing the player wrapper does not affect it. The present null test on player goes away, because a constructor never yields null.

TakePhoto changes in two ways. It takes the Activity through currentActivity, and it obtains its class from a holder, so repeated calls stop replacing the takePhoto object and abandoning the previous one. The method name and the order of the arguments remain as they are. It also stops creating the utility class as a side effect, which it never used. PickPhotoUtil passes the type, path, width and height exactly as before.

The public surface has to survive untouched. The strorageUtilInstance and downloadUtilInstance properties keep their names, odd spelling included, and still return an AndroidJavaClass that is created on first access and reused. Initialize still prepares the utility class first and the Activity second, so anyone who calls it early for warm-up gets the same two things ready. It does not start creating the storage, download or photo classes, since that would make it fail where it does not today.

There is one ordering difference to be aware of. When an argument is currentActivity, the Activity is now looked up before the utility class is created, because arguments are evaluated first and the getter no longer creates the utility class. On a working device this has no effect. If both lookups were to fail, the first exception seen would be the one from the player and not the one from the utility class, which I accept. A constructor that throws leaves the holder empty, so a later call tries again.

I leave threading alone. Neither the present null checks nor the holder take a lock, and whether a thread is attached to the Java VM is a separate question. Two threads racing on first use could still create a class object twice, as they can now, with the last one kept. The comments that describe the old arrangement do need attention: the header speaks of Ensure running before every call, and the remark in TakePhoto says the class object is recreated each time. Both would become false.

The tests that matter have to run on a device or emulator, since the classes involved live on the Java side. The first should start the app, copy a string to the clipboard before any other bridge call, and confirm that the Java helper receives a non-null Activity. A second should call a helper that passes no Activity and check that the player is not asked for one. A third should read downloadUtilInstance and strorageUtilInstance twice each and expect the same object both times. Opening the photo screen twice in a row covers the reused class.

@@ -1,10 +1,10 @@
 /*
  * Wraps Unity's Android Java bridge so C# code can call static Java helpers on a utility class, a
- * storage class, a download class and a photo activity. Ensure lazily creates the utility class
- * and fetches the current Activity from the Unity player; the Activity property, Call and Call<T>
- * run it before use, so calling Initialize up front is optional. The byte-returning helpers go
- * through CallBytes, which funnels into the generic Call<T>. The storage and download classes are
- * created on first use of their properties and kept in static fields, independently of Ensure.
+ * storage class, a download class and a photo activity. Each Java class has its own JavaHelper,
+ * which creates the class object on first use and keeps it. The current Activity is looked up
+ * separately, when something asks for it, so calls that pass no Activity never trigger the
+ * lookup. Calling Initialize up front is optional. The byte-returning helpers go through
+ * CallBytes, which funnels into the generic Call<T>.
  */
 using UnityEngine;
 
@@ -17,11 +17,13 @@
 	private const string U3D_STORAGE_UTIL = "com.unity3d.util.StorageUtil";
     private const string U3D_DOWNLOAD_UTIL = "com.unity3d.util.Download";
 
-    private static AndroidJavaClass util;
+    private static readonly JavaHelper util = new JavaHelper(U3D_UTIL);
+    private static readonly JavaHelper takePhoto = new JavaHelper(U3D_TAKE_PHOTO);
+    private static readonly JavaHelper storageUtil = new JavaHelper(U3D_STORAGE_UTIL);
+    private static readonly JavaHelper downloadUtil = new JavaHelper(U3D_DOWNLOAD_UTIL);
+
+    // Read this through currentActivity; the field stays null until the first lookup.
     private static AndroidJavaObject activity;
-    private static AndroidJavaClass takePhoto;
-	private static AndroidJavaClass storageUtil;
-    private static AndroidJavaClass downloadUtil;
 
     public static AndroidJavaObject currentActivity
     {
@@ -29,25 +31,22 @@
         get
         {
             // 检测Activity对象是否存在，不存在则尝试获取
-            Ensure();
+            EnsureActivity();
             return activity;
         }
     }
 
     /// <summary>
-    /// Both the utility class and the Activity are rebuilt when either one is missing, so a null
-    /// Activity is looked up again on every later call.
-    /// </summary>
-    private static void Ensure()
+    /// Looks up the Activity only; the Java classes are created by their own JavaHelper. A null
+    /// Activity is looked up again the next time something asks for it.
+    /// </summary>
+    private static void EnsureActivity()
     {
         // 检测Activity对象是否存在，不存在则尝试获取
-        if (util == null || activity == null)
-        {
-            util = new AndroidJavaClass(U3D_UTIL);
-            // 定义AndroidJavaClass对象
-            var player = new AndroidJavaClass(U3D_PACKAGE);
-
-            if (player != null)
+        if (activity == null)
+        {
+            // 定义AndroidJavaClass对象，用完即释放
+            using (var player = new AndroidJavaClass(U3D_PACKAGE))
             {
                 // 调用静态方法获取当前Activity对象
                 activity = player.GetStatic<AndroidJavaObject>(U3D_ACTIVITY);
@@ -55,9 +54,14 @@
         }
     }
 
+    /// <summary>
+    /// Optional warm-up: creates the utility class and looks up the Activity ahead of the first
+    /// call. The storage, download and photo classes still wait for their first use.
+    /// </summary>
     public static void Initialize()
     {
-        Ensure();
+        util.GetClass();
+        EnsureActivity();
     }
 
     // 读取Android assets目录下文件
@@ -68,7 +72,7 @@
 
     /// <summary>
     /// Unlike the neighbouring helpers, no Activity is passed here; only the offset, size and file
-    /// name go to the Java side.
+    /// name go to the Java side, so the read does not look up the Activity either.
     /// </summary>
     public static byte[] ReadBigDataAndroid(int offset, int size, string fName)
     {
@@ -97,25 +101,19 @@
 
     public static void Call(string methodName, params object[] args)
     {
-        // 检测Activity对象是否存在，不存在则尝试获取
-        Ensure();
-        util.CallStatic(methodName, args);
+        // Only the utility class is needed here; a caller that passes the Activity gets it from
+        // currentActivity while building the arguments.
+        util.GetClass().CallStatic(methodName, args);
     }
 
     public static T Call<T>(string methodName, params object[] args)
     {
-        // 检测Activity对象是否存在，不存在则尝试获取
-        Ensure();
-        return util.CallStatic<T>(methodName, args);
+        return util.GetClass().CallStatic<T>(methodName, args);
     }
 
     public static void TakePhoto(string type, string url, int width, int height)
     {
-        Ensure();
-        // Unlike the storage and download classes, this class object is created again on every
-        // call rather than reused.
-        takePhoto = new AndroidJavaClass(U3D_TAKE_PHOTO);
-        takePhoto.CallStatic("TakePhoto", activity, type, url, width, height);
+        takePhoto.GetClass().CallStatic("TakePhoto", currentActivity, type, url, width, height);
     }
 
     public static bool isHaveNotch()
@@ -125,7 +123,9 @@
 
     public static void CopyStringToClipBoard(string content)
     {
-        Call("copy", activity, content);
+        // The arguments are evaluated before Call runs, so the Activity has to come from the
+        // property, which looks it up, and not from the field.
+        Call("copy", currentActivity, content);
     }
 
     /// <summary>
@@ -142,11 +142,7 @@
 		get
 		{
 			// Created on first access and reused afterwards.
-			if (storageUtil == null)
-			{
-				storageUtil = new AndroidJavaClass(U3D_STORAGE_UTIL);
-			}
-			return storageUtil;
+			return storageUtil.GetClass();
 		}
 	}
 
@@ -159,11 +155,7 @@
     {
         get
         {
-            if (downloadUtil == null)
-            {
-                downloadUtil = new AndroidJavaClass(U3D_DOWNLOAD_UTIL);
-            }
-            return downloadUtil;
+            return downloadUtil.GetClass();
         }
     }
 
@@ -195,4 +187,29 @@
     {
         return downloadUtilInstance.CallStatic<string>("getObbFullPath");
     }
+
+    /// <summary>
+    /// Holds one Java class that is used through its static members. Constructing the holder only
+    /// stores the name; the class object is created by the first GetClass call and then reused.
+    /// </summary>
+    private sealed class JavaHelper
+    {
+        private readonly string className;
+        private AndroidJavaClass javaClass;
+
+        public JavaHelper(string className)
+        {
+            this.className = className;
+        }
+
+        public AndroidJavaClass GetClass()
+        {
+            // If the constructor throws, the field stays null and the next call tries again.
+            if (javaClass == null)
+            {
+                javaClass = new AndroidJavaClass(className);
+            }
+            return javaClass;
+        }
+    }
 }
